The components page of the New Repository Stream wizard does not tell the user how many of the listed components are selected. With a long list, one deselected row is easily scrolled out of sight, and the stream is then created with the wrong contents. The page's message should be followed by the selected and total counts, such as "(3/12)", and stay right as the selection or the list changes.

Today the selection handler copies every selected component into data.Components and stops there. The loaded handler calls SelectAll, so everything starts selected. Neither gives the user any figure: the only sign of what goes into the stream is the highlighting of the rows themselves, and that helps only for rows that are scrolled into view. The page already holds both numbers, in the list box's SelectedItems and Items, so what is missing is only the display.

I put the count behind the existing text in TextBox_Components. A separate label would need a change to the page's markup and probably a new translated string, while "(3/12)" needs no words. Turning Finish off for an empty selection is another option, but the page offers a Deselect All button and an empty stream may be intended, so I only inform and do not block. The counts come from the list box and not from data.Components, because the total has to come from there anyway and the two figures should have one source.

The base message has to be remembered apart from what is displayed, otherwise each update would append a further count to the last one. I take it when the page is first loaded, since by then any text set during construction or by the markup should be in place, and I keep it when Loaded fires again. Until then the field is null and the update method does nothing. In the loaded handler the message is captured before SelectAll, because SelectAll raises SelectionChanged. The handler also updates explicitly afterwards: with an empty list, SelectAll changes nothing and no event comes, yet "(0/0)" is useful there. The code that fills the list asks for an update too, in case the fetch finishes after the page is loaded; that code already goes through Dispatcher.Invoke, so touching the text there is safe.

Take twelve components and a page whose message reads "Components". At present the text is "Components" after loading and is still "Components" when the user has deselected nine rows. With the count it reads "Components (12/12)" after loading and "Components (3/12)" after the nine are deselected. For an empty list it stays "Components" today and becomes "Components (0/0)". If the message itself is empty, only the count appears, after a leading space, which I accept.

A test should pin down the text after loading, after a partial selection and after deselecting everything, and that several changes in a row leave exactly one count in the text. It should also cover an empty list, a second Loaded event, and a list filled after loading, where nothing is selected and twelve components give "(0/12)". What lands in data.Components must match the selection as before. The controller creates the page with just itself as argument, and that constructor keeps its signature. How the longer message wraps in the page layout still has to be checked by eye.

@@ -82,6 +82,8 @@
                         {
                             ComponentListSource.Add(component);
                         }
+                        // Only has an effect if the page was loaded before the fetch completed.
+                        UpdateSelectionCount();
                     });
                     Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
                     return null;
@@ -186,7 +188,30 @@
                 Component component = this.ListBox_Components.SelectedItems[i] as Component;
                 data.Components.Add(component);
             }
-        }
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// The components message without the selection count. Null until the page is first loaded.
+        /// </summary>
+        private string componentsMessage;
+
+        /// <summary>
+        /// Shows behind the components message how many of the listed components are selected,
+        /// for example "(3/12)". Does nothing until the page is first loaded.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            if (componentsMessage == null)
+                return;
+
+            this.TextBox_Components.Text = string.Format("{0} ({1}/{2})",
+                                                         componentsMessage,
+                                                         ListBox_Components.SelectedItems.Count,
+                                                         ListBox_Components.Items.Count);
+        }
+
         /// <summary>
         /// Invoked when the user clicks the "Deselect All" button.
         /// </summary>
@@ -213,7 +238,13 @@
         /// </summary>
         private void ListBox_Components_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again, when the text already carries a count, so keep the first message.
+            if (componentsMessage == null)
+                componentsMessage = this.TextBox_Components.Text;
+
             ListBox_Components.SelectAll();
+            // An empty list raises no SelectionChanged, so show the count here as well.
+            UpdateSelectionCount();
         }
 
         public override void Finish()
